The declaration form shows only the total number of rows, in the "Tổng số" label. After ticking rows in a long grid, or using the tick-all and untick-all buttons, the user cannot tell how many are selected without scrolling. One employee can also have several rows, so the number of rows is not the number of employees to be printed.

Please make the label also show how many rows are ticked and how many different employees they cover. It should update as soon as a box is clicked. With nothing ticked, the label should read as it does today.

The label gets its text once. When the grid is filled, the row count is appended to the designer text, so three rows give "Tổng số: 3", and none of the code around the tick-all and untick-all buttons touches it again. Those two buttons only loop over the grid and write true or false into each "Check" cell. The user sees how many rows exist but nothing about how many are chosen, which is what matters just before printing.

A count of ticked rows alone would be half an answer. The print buttons collect Employee_ID values, and the grid holds insurance detail rows, so the same employee can probably appear on several of them. Someone who ticks five rows may be printing for two people. I want both figures in the label: ticked rows, which match what is on screen, and distinct employees, which match what the report is about.

Take three rows with Employee_ID 12, 12 and 15. Ticking the first two leaves the label at "Tổng số: 3" today. With the new lines it becomes "Tổng số: 3 - Đã chọn: 2 dòng, 1 nhân viên". Pressing tick-all then gives "Tổng số: 3 - Đã chọn: 3 dòng, 2 nhân viên", and untick-all returns it to "Tổng số: 3". I keep the plain total when nothing is ticked, so the form opens with exactly the text it has now.

The timing needs care. A DataGridView checkbox does not write its cell value at the moment of the click; the new state stays pending until the cell is left or the edit is ended. If I only listened to CellValueChanged, the label would lag one click behind. So I also handle CurrentCellDirtyStateChanged and call CommitEdit when the dirty cell is in the "Check" column. That stores the value immediately and raises CellValueChanged, where the recount happens. Toggling with the space bar goes the same way.

The commit is limited to the "Check" column on purpose. The constructor makes the whole grid editable so the boxes can be ticked, and I do not know from here whether each text column is read-only on its own. Committing every dirty cell would push half-typed text on each keystroke if one of them is not. Testing the owning column's name avoids that question, and the recount uses the same test, so a change in any other column costs nothing.

Counting on CellClick or CellContentClick is the obvious alternative, but those fire before the pending value is stored, so the handler would have to guess the state from the editor, and the buttons would need their own path anyway. Keeping a running counter that goes up and down is another option. It is cheaper per click, but the distinct employee figure would then need a tally per ID, and any missed event would leave it wrong for good. Recounting from the grid is simple and always agrees with the cells.

The one place where a full recount hurts is the pair of buttons. Each assignment to a "Check" cell can raise CellValueChanged, so a grid of 500 rows could trigger 500 recounts of 500 rows. I route both buttons through one helper that takes the wanted state, sets a flag while it loops, and counts once at the end. The two loops are the same apart from the value they write, so sharing them also removes the duplication.

The helper calls EndEdit before it starts. At present, if the user has just clicked a box and the cell is still being edited, writing the cell value from the untick-all loop does not end that edit, so the pending tick can come back when the edit is finished later. With the click committed at once, and edit mode left before the loop, the value written by the helper is the one that stays. Without this the label could say nothing is ticked while one box still looks ticked.

The handlers are attached at the end of the constructor, once the grid is filled. Filling writes many cells per row, and each write would otherwise go through the value handler for no purpose. At that point no box is ticked, so there is no initial selection to display. The insurance form creates this form with a table and a mode, and since the constructor takes nothing new, that call is unaffected.

The label's base text has to be remembered, because the selection part must be replaced on each change rather than appended again. I store the finished total right after it is built and always compose from that. The existing comment there says the append relies on the fill running once per form; that remains true, so it can stand as it is.

A row with an empty Employee_ID is the odd case. It counts as a ticked row, since its box is ticked, but not as an employee, because there is nobody to print for. A single such row reads "1 dòng, 0 nhân viên", which is a useful hint that something is missing. Convert.ToString also copes with a null cell. A box that was never touched holds null, and Convert.ToBoolean reads that as false, so it counts as unticked.

A test should fill the grid with employees 12, 12 and 15 and check the label after one box, after two boxes of the same employee, after tick-all and after untick-all. It should also click a box and press untick-all straight away, expecting the bare total and no ticked cell. The longer text should be checked by eye as well, because whether the label grows with its text depends on its designer settings.

@@ -5,9 +5,11 @@
  * constructor builds the grid columns for the chosen mode ("ML", "HS" or neither) before filling
  * them, because LoadList writes cells by column name. Each print button first collects the ticked
  * Employee_ID values into a comma-separated list. If the user has the View right, that list is
- * passed as the single parameter to a report preview form.
+ * passed as the single parameter to a report preview form. While any row is ticked, the total
+ * label also shows the number of ticked rows and of the different employees they belong to.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Data;
@@ -34,6 +36,14 @@
         string _selectedID = "";
         string _SoBHXH = "";
         string _rpType = "";
+        /// <summary>
+        /// Total label text without the selection part, e.g. "Tổng số: 3".
+        /// </summary>
+        string _tongSoText = "";
+        /// <summary>
+        /// True while SetAllChecked runs, so the selection is counted once and not per row.
+        /// </summary>
+        bool _isCheckingAll = false;
 
         public frmToKhaiA01TS(DataTable dtQTBHTrongKy, string _Type)
         {
@@ -47,6 +57,9 @@
             // the "Check" boxes can be ticked.
             dgvList.ReadOnly = false; 
             _rpType = _Type;
+            // Attached only after the grid is filled, so loading the cells does not run them.
+            dgvList.CurrentCellDirtyStateChanged += dgvList_CurrentCellDirtyStateChanged;
+            dgvList.CellValueChanged += dgvList_CellValueChanged;
         }
 
         private void btnExit_Click(object sender, EventArgs e)
@@ -94,6 +107,58 @@
                 }
             }
             return SoBHXH;
+        }
+
+        /// <summary>
+        /// Shows the number of ticked rows and of different employees among them after the total,
+        /// or the total alone when nothing is ticked.
+        /// </summary>
+        void ShowSelectedCount()
+        {
+            int soDong = 0;
+            HashSet<string> dsNhanVien = new HashSet<string>();
+            foreach (DataGridViewRow row in dgvList.Rows)
+            {
+                if (Convert.ToBoolean(row.Cells["Check"].Value) == true)
+                {
+                    soDong++;
+                    // A row without an Employee_ID is a ticked row but not an employee.
+                    string employeeID = Convert.ToString(row.Cells["Employee_ID"].Value);
+                    if (employeeID != "") dsNhanVien.Add(employeeID);
+                }
+            }
+            string text = _tongSoText;
+            if (soDong > 0)
+                text += " - Đã chọn: " + soDong.ToString() + " dòng, " + dsNhanVien.Count.ToString() + " nhân viên";
+            lblTongSo.Text = text;
+        }
+
+        void SetAllChecked(bool isChecked)
+        {
+            // Leaves edit mode first, so a box just clicked takes the new value like the others.
+            dgvList.EndEdit();
+            _isCheckingAll = true;
+            foreach (DataGridViewRow row in dgvList.Rows)
+            {
+                // Setting the cell value directly reaches every row, including rows the user
+                // cannot see without scrolling.
+                row.Cells["Check"].Value = isChecked;
+            }
+            _isCheckingAll = false;
+            ShowSelectedCount();
+        }
+
+        private void dgvList_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // Stores a clicked checkbox at once instead of when the cell is left.
+            if (dgvList.IsCurrentCellDirty && dgvList.CurrentCell.OwningColumn.Name == "Check")
+                dgvList.CommitEdit(DataGridViewDataErrorContexts.Commit);
+        }
+
+        private void dgvList_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (_isCheckingAll || e.RowIndex < 0 || e.ColumnIndex < 0) return;
+            if (dgvList.Columns[e.ColumnIndex].Name == "Check") ShowSelectedCount();
         }
 
         private void BuildVoucherGrid(string _Type)
@@ -256,25 +321,18 @@
             // Appends to the designer text "Tổng số: ", so three matching rows give "Tổng số: 3";
             // this relies on LoadList running once per form.
             lblTongSo.Text += i.ToString();
+            _tongSoText = lblTongSo.Text;
         }
 
         #region Event
         private void toolStripButton2_Click_1(object sender, EventArgs e)
         {
-            foreach (DataGridViewRow row in dgvList.Rows)
-            {
-                // Setting the cell value directly ticks every row, including rows the user cannot
-                // see without scrolling.
-                row.Cells["Check"].Value = true;
-            }
+            SetAllChecked(true);
         }
 
         private void toolStripButton3_Click(object sender, EventArgs e)
         {
-            foreach (DataGridViewRow row in dgvList.Rows)
-            {
-                row.Cells["Check"].Value = false;
-            }
+            SetAllChecked(false);
         }
 
         private void toolStripButton1_Click(object sender, EventArgs e)
